Nested popups such as submenus close the moment the pointer is outside the leaf control and its limits. Moving the mouse diagonally from a menu entry toward its submenu, or crossing a small gap between two nested controls, shuts the popup before the pointer arrives. I want an optional grace period in milliseconds: while the pointer has been outside for less than that time, the control stays open, and coming back inside resets the wait. The default must keep today's behaviour, where the control closes at once, so existing callers need no changes.

Today `Valid` decides whether a nested control stays alive. After confirming that the parent chain is valid and that `mouse_intersects` is set, a leaf node (`!has_child`) with `check_for_mouse_over` set calls the private `Intersects(UIHandler)`. If that returns false, `Valid` returns false right away. That `Intersects` overload checks the control's own global rectangle, then either the `mouse_over_limit` control or the parent chain, and finally the root's `Main_parent`. So the control gets no tolerance in time: one frame with the pointer outside all of those rectangles is enough to invalidate the node.

That causes trouble with nested menus. A submenu is usually placed beside its parent entry, and the pointer moving toward it often passes over the parent's other entries or through a gap with no rectangle under it. Any frame where `Intersects(ui)` is false closes the leaf, and the user has to start over. The geometry check is correct in itself. What's missing is a short delay before acting on a miss.

I'll add a public `close_delay` field in milliseconds, next to the other public tuning fields such as `mouse_over_limit` and `tooltip`. A creation site that uses an object initializer can set it the same way `mouse_over_limit` is set today. I'll also accept it as an optional last constructor parameter, defaulting to 0. Every existing call passes at most four arguments, so all of them still compile, and with a delay of 0 they get exactly what they get now.

The state lives in two private fields: `pointer_outside`, which says whether a miss is in progress, and `pointer_left_at`, the tick count when that miss began. A new private method, `PointerOutsideTooLong(UIHandler)`, wraps the existing check. If `Intersects(ui)` is true, it clears `pointer_outside` and reports false. If `close_delay` is 0 or less, it reports true, which is today's instant close. Otherwise it records the start time on the first miss and reports false. On later misses it reports true once the elapsed time is at least `close_delay`.

For time I'll use `Environment.TickCount` from `System`, so the file needs `using System;`. TickCount wraps around after about 24.8 days. I'll compute the difference inside `unchecked(...)` so the subtraction stays correct across the wrap even if the project enables overflow checking. I'm not using `DateTime.Now`: it is affected by wall-clock changes and costs more for something called every frame. I'm also not using a `Stopwatch` per node: it would be an extra object for every nested control, when two ints are enough.

I considered two alternatives. One was a pixel margin around the rectangles. But `CollisionRectangle` only exposes `Intersects(x, y)` here, and I don't want to rebuild rectangle geometry from outside that type. A margin also doesn't help when the pointer sweeps over a sibling entry that is far from the submenu. The other was putting the delay in the caller that walks the nested list. The delay belongs to each node, though, and `Valid` is the single place where a node decides to stay open, so the timer belongs here.

There's one edge case with `has_child`. While a node has a child, it skips its own pointer check. Without extra care, an old `pointer_outside` from before the child opened could survive. When `Close` clears `Parent.has_child`, the parent would then compare against a stale start time and close at once. So in `Valid`, whenever the leaf check does not apply (the node has a child, or `check_for_mouse_over` is off), I reset `pointer_outside`. The parent then starts a fresh wait when it becomes a leaf again. Early returns for an invalid parent or a cleared `mouse_intersects` happen before this. They keep returning false as they do now, and the grace period does not soften them. I'm only delaying the pointer-over check, not tooltip handling or the closing checks.

Here is an example with `close_delay` = 300. The pointer leaves the leaf's rectangles at tick 1000. Today `Valid` returns false at 1000. With the change it returns true at 1000 and sets `pointer_left_at` to 1000. At 1200 the elapsed time is 200, still under 300, so the node stays. If the pointer is back inside at 1250, the wait resets. If it leaves again at 2000 and stays out, the call at 2300 sees 300 ≥ 300 and returns false. With `close_delay` = 0, the first miss returns false, exactly as today.

`Valid` is probably called every frame for each entry in the nested list, possibly more than once. Repeated calls within the same miss only compare times, so they're harmless. `Intersects(UIHandler)` is still called recursively through `Parent.Intersects(ui)` by children. It is unchanged, so a parent's delay never affects whether a child treats the parent area as "inside".

A test should cover these cases: a zero delay closes on the first miss; a positive delay keeps the node valid until exactly `close_delay` milliseconds have passed and then invalidates it; re-entering resets the timer so a second exit gets the full wait again; and a parent whose child closes does not close immediately because of a miss recorded before the child opened. Since the code reads `Environment.TickCount` directly, such a test probably needs small real waits, or it can check only the zero-delay and re-entry behaviour deterministically.

@@ -1,3 +1,4 @@
+using System;
 using JALVOTRO.UI.Control;
 using STVisual.Utility;
 
@@ -41,12 +42,25 @@
 		/// </summary>
 		public bool tooltip;
 		/// <summary>
+		/// The time in milliseconds the mouse may stay outside before the control is closed, 0 closes at once
+		/// </summary>
+		public int close_delay;
+		/// <summary>
+		/// Determines if the mouse is currently outside and the close delay is running
+		/// </summary>
+		private bool pointer_outside;
+		/// <summary>
+		/// The tick count when the mouse left the control
+		/// </summary>
+		private int pointer_left_at;
+		/// <summary>
 		/// Initalizes a nested control
 		/// </summary>
 		/// <param name="main_parent">The main parent control to get</param>
 		/// <param name="control">The control to check</param>
 		/// <param name="parent">The parent to check if its intersecting the mouse position</param>
-		public NestedControl(IControl main_parent, IControl control, NestedControl parent = null, bool check_for_mouse_over = false)
+		/// <param name="close_delay">The time in milliseconds the mouse may stay outside before closing</param>
+		public NestedControl(IControl main_parent, IControl control, NestedControl parent = null, bool check_for_mouse_over = false, int close_delay = 0)
 		{
 			Main_parent = main_parent;
 			Control = control;
@@ -57,6 +71,7 @@
 			}
 			this.mouse_intersects = true;
 			this.check_for_mouse_over = check_for_mouse_over;
+			this.close_delay = close_delay;
 		}
 		/// <summary>
 		/// Check if its valid for the mouse check
@@ -72,12 +87,45 @@
 				return false;
 			}
 			// Only leaf nodes check for the pointer; a node with children stays open while any
-			// child does.
-			if(!has_child && check_for_mouse_over && !Intersects(ui))
-			{
-				return false;
+			// child does. The pointer may stay outside for the close delay before closing.
+			if(!has_child && check_for_mouse_over)
+			{
+				if(PointerOutsideTooLong(ui))
+				{
+					return false;
+				}
+			}
+			else
+			{
+				// A stale miss must not carry over to when this becomes a leaf again.
+				pointer_outside = false;
 			}
 			return Control != null && Main_parent != null && Control.Ui == ui && Main_parent.Ui == ui && !Control.closing && !Main_parent.closing;
+		}
+		/// <summary>
+		/// Checks if the mouse has been outside this control and its limits for longer than the close delay.
+		/// </summary>
+		/// <param name="ui">The ui to check.</param>
+		/// <returns></returns>
+		private bool PointerOutsideTooLong(UIHandler ui)
+		{
+			if(Intersects(ui))
+			{
+				pointer_outside = false;
+				return false;
+			}
+			if(close_delay <= 0)
+			{
+				return true;
+			}
+			int now = Environment.TickCount;
+			if(!pointer_outside)
+			{
+				pointer_outside = true;
+				pointer_left_at = now;
+				return false;
+			}
+			return unchecked(now - pointer_left_at) >= close_delay;
 		}
 		/// <summary>
 		/// Get if it intersects
